On the intervention detail page, every action row looks the same whether or not its action can run at that moment. The icon and title are always black, and the row always has the same tap highlight, so a technician cannot tell an unavailable action from a usable one until a tap leads nowhere.

Rows whose action cannot run should have greyed text and no tap highlight. Their look should follow the action while the page is open, in both directions. Rows that can run, and rows with no action attached, must look exactly as they do now.

The template gives each row a white background and a LightGray tapped background, and binds the row's command and parameter to the item's Command and CommandParameter. The icon label and the title label each get a fixed black TextColor. Nothing in these lines asks the command whether it can run, so its answer never reaches the screen. CustomTappedStackLayout may well check CanExecute before it executes, which still has to be confirmed. Even if it does, the user learns about it only by tapping and seeing nothing happen.

Take an item titled "clôturer" whose command answers false to CanExecute. Under the present lines its icon and title are Color.Black and its tapped colour is Color.LightGray, exactly like a neighbour whose command answers true. With the new lines the labels become Color.Gray and the tapped colour becomes Color.White, which is the row's own background, so the press highlight disappears. If that command later raises CanExecuteChanged and answers true, the labels return to black and the tapped colour to light grey. The neighbour keeps black and light grey throughout.

The template itself is the right place for this, because it already owns these colours and holds the row and both labels when it builds them. A trigger bound to the item would need the item to expose its availability as a property, and I only know that it offers Command, CommandParameter, Icone and Title to the bindings. The command already carries the answer, so asking it directly adds no demand on the view models. I also prefer changing the text colour to lowering the opacity of the whole row: opacity would fade the white background too and let whatever lies behind the page content show through.

Setting IsEnabled to false on the row is tempting but does a different job. It may stop the tap, yet it leaves an explicit black TextColor on the labels, so the visible problem remains. It would also change how taps are dispatched, which I do not want to decide here. I leave the tap path to the control and change only what the row shows.

Timing needs some care. Command is bound before CommandParameter, so reacting to each property change separately could ask a command about a parameter that has not arrived yet, or about one belonging to the previous item if a row is reused. BindingContextChanged is raised after the row's bindings have been applied to the new context, so at that point the command and the parameter belong together. I read both from the layout there, and each later refresh reads the parameter again, so a changed parameter is used the next time the command signals.

The cost of that choice is that an item which replaces its Command object while keeping the same binding context is not picked up. Action items probably receive their command once, when the list is built, but this is worth checking in the view model. Commands that change their answer and raise CanExecuteChanged, which is the normal way, are fully covered.

CanExecuteChanged can be raised from a background continuation, and the handler now touches labels, so the refresh goes through Device.BeginInvokeOnMainThread. When the context changes, the row detaches from the old command before attaching to the new one, otherwise a reused row would be repainted by an item it no longer shows. A long-lived command could still hold a discarded row until its context changes; the commands probably live and die with the page's view model, so I accept that. One side effect is that CanExecute predicates now run when the page draws its rows, so they should be cheap and free of side effects.

An item with no command, or one whose Command binding yields nothing, keeps today's look. It might be argued that such a row is also unavailable, but a missing command says nothing about availability, and greying it would change rows nobody asked about. The starting colours set during construction are also the normal ones, so a row without a context looks as it does now. I give the four colours names, because the normal ones are now needed both when the row is built and when it is refreshed, and the two must not drift apart.

A test should build a row from the template and give it an item whose command refuses, then expect grey labels and a white tapped colour. It should flip the command's answer, raise CanExecuteChanged, and expect black and light grey once the main-thread call has run. Further cases should pin that an item without a command stays black, that the parameter given to CanExecute is the item's own, and that after a context switch the old command no longer affects the row. FicheInterventionView only checks whether the current page is a DetailInterventionsView, and the page's constructor keeps its signature, so neither is affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using evrenix.mobility.Touch.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,45 @@
         }
 #endif
 
+        private static readonly Color ActionBackgroundColor = Color.White;
+        private static readonly Color ActionTappedColor = Color.LightGray;
+        private static readonly Color ActionTextColor = Color.Black;
+        private static readonly Color UnavailableActionTextColor = Color.Gray;
+
+        /// <summary>
+        /// Greys the labels and removes the tap highlight of an action row while its command
+        /// cannot execute, and restores them once it can.
+        /// </summary>
+        private static void FollowCommandAvailability(CustomTappedStackLayout layout, params Label[] labels)
+        {
+            ICommand command = null;
+
+            void Refresh()
+            {
+                // A row without a command keeps the normal look.
+                var available = command == null
+                    || command.CanExecute(layout.GetValue(CustomTappedStackLayout.CommandParameterProperty));
+                layout.SetValue(CustomTappedStackLayout.TappedBackgroundColorProperty,
+                    available ? ActionTappedColor : ActionBackgroundColor);
+                foreach (var label in labels)
+                    label.TextColor = available ? ActionTextColor : UnavailableActionTextColor;
+            }
+
+            // Commands may signal a change from a background thread.
+            void OnCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(Refresh);
+
+            // Raised once the bindings are applied, so command and parameter belong to the same item.
+            layout.BindingContextChanged += (sender, e) =>
+            {
+                if (command != null)
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+                command = layout.GetValue(CustomTappedStackLayout.CommandProperty) as ICommand;
+                if (command != null)
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                Refresh();
+            };
+        }
+
         private DataTemplate CreateActionItemTemplate()
         {
             // The factory runs once per action item, and each binding below resolves against that
@@ -27,9 +68,9 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White
+                    BackgroundColor = ActionBackgroundColor
                 };
-                layout.SetValue(CustomTappedStackLayout.TappedBackgroundColorProperty, Color.LightGray);
+                layout.SetValue(CustomTappedStackLayout.TappedBackgroundColorProperty, ActionTappedColor);
                 layout.SetBinding(CustomTappedStackLayout.CommandProperty, "Command");
                 layout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, "CommandParameter");
 
@@ -39,7 +80,7 @@
                 iconLabel.SetBinding(VisualElement.StyleProperty, "Icone",
                     converter: FindResource<IValueConverter>("TextToStyleConverter"));
                 iconLabel.FontFamily = FindResource<string>("FontAwesome");
-                iconLabel.TextColor = Color.Black;
+                iconLabel.TextColor = ActionTextColor;
                 iconLabel.HorizontalOptions = LayoutOptions.Start;
                 iconLabel.VerticalOptions = LayoutOptions.Center;
                 iconLabel.FontSize = FindResource<double>("MediumTextSize");
@@ -48,12 +89,14 @@
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, "Title",
                     converter: FindResource<IValueConverter>("UpperFirstCharConverter"));
-                titleLabel.TextColor = Color.Black;
+                titleLabel.TextColor = ActionTextColor;
                 titleLabel.FontFamily = FindResource<string>("SemiBoldFont");
                 titleLabel.FontSize = FindResource<double>("MediumTextSize");
                 titleLabel.VerticalOptions = LayoutOptions.Center;
                 titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 layout.Children.Add(titleLabel);
+
+                FollowCommandAvailability(layout, iconLabel, titleLabel);
 
                 return layout;
             });
